When Install or validate_parameters checks a request, the package's expressions are evaluated against an empty dictionary, even though the caller has already supplied every visible parameter value. An allowed-values list that depends on another parameter therefore sees none of the request's values. The same holds for a hidden default derived from a visible parameter. A correct choice can be rejected, or a wrong hidden value can be queued. Validation should evaluate those expressions with the values the request carries, so the result matches the values the package will actually be installed with.

ValidateParametersAsync does three things in order. It rejects missing visible values. It checks each supplied value against the parameter's expression-backed allowed-values list. Then it resolves every hidden parameter's default and adds it to the caller's dictionary. The checking and the resolving both go through a single BuildContext. That context is built on a ServiceEnvironment whose first argument is always a fresh, empty Dictionary<string, object>. The comment above it says exactly this: expressions are evaluated with an empty dictionary.

That dictionary is probably the set of named values the package's expressions can refer to. The installation run that QueueAsync eventually starts probably fills it from request.Parameters. This is the reason Install adds the resolved hidden values to the request before queueing it. By the time ValidateParametersAsync reaches the context, parameterValues holds every visible value and the missing check has passed. Yet none of those values reach the expressions being evaluated.

This matters for two kinds of package. The first has a visible parameter whose allowed values depend on another visible parameter, such as a Site list filtered by the chosen Region. The second has a hidden parameter whose default is derived from a visible one, such as a hidden Key built from Region.

Take a request with Region = North and Site = N01 for such a package. Today the Site list is resolved with no Region at all. Whatever that yields, it is not the North list. If it yields no table or no row holding N01, the request fails with "The parameter Site has an invalid value (N01)." even though N01 is a North site. The hidden Key is resolved the same way. Whatever it gives without a Region is added to request.Parameters and queued as if it were correct. A hidden default is never shown to the user, so nothing would catch that wrong value before install.

The fix is to build the environment's dictionary from the supplied values instead of leaving it empty. The dictionary is Dictionary<string, object> and parameterValues is Dictionary<string, string>, so the caller's dictionary cannot be handed over as it is. A projection with ToDictionary, boxing each string value, fits the existing System.Linq usage and needs no new import. Each value stays the same string the client sent, which is probably the form the installation run sees as well.

I prefer a copy over any scheme that would let the context share the caller's dictionary. ValidateParametersAsync adds hidden values to parameterValues after the checking loop. If the context saw that same collection, the input to expression evaluation would change while hidden defaults were still being resolved. With a copy taken before evaluation starts, every expression in the call sees the same fixed set of values, namely what the client supplied.

As a result, hidden defaults see the supplied visible values but not one another, because the copy is taken before any hidden value is added. I think that is acceptable and I keep it that way deliberately. Making hidden defaults chain would need a fresh context per hidden parameter, or would rely on ServiceEnvironment holding the dictionary by reference rather than copying it. I would rather not depend on either. The comment on the hidden loop should say what its expressions can see, since today it only says each default is resolved through the same context.

Packages whose expressions do not refer to any parameter behave as before. The values in the dictionary are simply unused, so the same tables and defaults come back. An empty supplied dictionary gives an empty variables dictionary, which is exactly today's input. Keys come from an existing dictionary, so ToDictionary cannot meet a duplicate key. The checks that raise the "not valid for this package" and "invalid value" messages keep their wording and their order.

One edge needs thought. A supplied name that is not a parameter of the package, or that names a hidden one, is still rejected inside the loop. The copy is made before that rejection, so for a bad request such a key sits in the dictionary for a moment. The rejection happens on the first such key, and only expressions for supplied parameters that come before it in the loop can observe it. Either way the request ends in the same exception as today, so nothing wrong can be queued.

GetParameters and GetParameterValues also build contexts over an empty dictionary, and I leave them alone. Their request bodies carry only credentials, so there are no values to pass. Changing their routes or bodies to carry values would alter the HTTP contract that existing clients rely on. One consequence still has to be checked against real packages. For a dependent list, GetParameterValues still resolves without the controlling value, while Install now resolves with it. A client that offers the unfiltered list can therefore pick a value that Install now rightly refuses. That refusal reflects what the package actually allows, which is the point of the change.

The comment above the context is the only statement this makes false, and I rewrite it to describe the new input. The missing-value query above it does not use the context, so its behaviour and message stay as they are. The allowed-values call keeps its "Allowed Values" label, and the hidden-default call keeps its "Default Value" label.

A test should use a package with three parameters. Region is plain and visible. Site is visible, with a Values expression that selects sites for the Region variable. Key is hidden, with a default expression built from Region. With Region = North and Site = N01, the test should assert that validation succeeds and that Key in request.Parameters is the North-derived value. A second case should send Site = S01, a South site, and expect the invalid-value message for Site. A third case, a package whose expressions ignore parameters, should give the same results as before.

@@ -159,9 +159,14 @@
                 throw new InvalidOperationException("One or more parameter values have not been supplied: " + string.Join(",", missingParameters));
             }
 
-            // Expressions are evaluated with an empty dictionary and with database access built
-            // from the caller's credentials.
-            using (var context = new BuildContext(package, new ServiceEnvironment(new Dictionary<string, object>(), new DatabaseAccess(credentials), credentials)))
+            // Expressions are evaluated against a copy of the values the caller supplied, the same
+            // values the package is installed with, and with database access built from the
+            // caller's credentials. An allowed-values list or hidden default that refers to another
+            // parameter is therefore resolved with that parameter's value rather than with nothing.
+            // The copy is taken before hidden values are added, so those additions do not change
+            // what the expressions see.
+            var variables = parameterValues.ToDictionary(v => v.Key, v => (object)v.Value);
+            using (var context = new BuildContext(package, new ServiceEnvironment(variables, new DatabaseAccess(credentials), credentials)))
             {
                 foreach (var parameterValue in parameterValues)
                 {
@@ -190,7 +195,8 @@
                 }
 
                 // Runs after validation so the added hidden values are not themselves rejected as
-                // hidden; each default is resolved through the same context.
+                // hidden; each default is resolved through the same context, so it sees the
+                // supplied visible values but not the other hidden defaults.
                 foreach (var parameter in package.Process.Parameters.Where(p => p.Type == ParameterType.Hidden))
                 {
                     var value = await context.ResolveValueAsync<string>("Default Value", parameter.Default, null, false, cancellationToken).ConfigureAwait(false);
